The serial unit lookup only finds a handset when the IMEI is given in the one form we try, the trimmed text as it stands. Staff often have it otherwise: grouped with spaces, hyphens or dots as printed, without its check digit, or as the sixteen-digit number that ends in a software version. If the store does not match those, the answer is "unknown unit" and a warranty question goes unanswered. Please let such forms find the same unit. A code that matches today must give the same unit, and serials that are not handset codes must not be reinterpreted.

The lookup makes one attempt. It trims the request, returns null if nothing is left, and hands the result to serials.FindByCode. If that gives null, the operation answers null. The comment above the call says that any normalising or matching rule lives in the store, so at this level nobody considers that one handset number is commonly written in several ways.

That matters because the class describes itself as the lookup from an IMEI to the customer, the sale date and the warranty window. The person asking has a handset, a box or a message from a customer, not necessarily the text that was keyed when the unit was received. A null here reads as "we never had this unit", which is a much stronger statement than "not in that spelling".

Three differences are systematic rather than typing mistakes. Printed numbers are grouped with separators. Some sources give only the fourteen digits that identify the device and omit the check digit. Others give sixteen digits, where the same fourteen are followed by a two-digit software version in place of the check digit. In the last two cases the full fifteen-digit IMEI can be worked out, because its final digit is a Luhn digit over the first fourteen.

Take 490154203237518 as the stored code. Given "49-015420-323751-8", the present lines pass those eighteen characters to the store and nothing else, so unless the store strips hyphens itself the answer is null. Under the new lines the first attempt is the same; when it misses, OtherHandsetForms yields 490154203237518 and the unit is found.

Now take 4901542032375101, the sixteen-digit form of the same device. Today only that string is tried. With the change, the miss leads to the body 49015420323751. Doubling every second digit and folding results above nine gives 30, the remaining digits give 22, and the sum of 52 calls for a check digit of 8. The next attempt is therefore 490154203237518 again. Giving just the fourteen digits ends at the same code.

The order of attempts is the main safeguard. The trimmed code always goes to the store first, untouched, and the other forms are only worked out when that returns null. A code that matches today therefore resolves to the same row, and whatever matching the store does keeps its precedence. Probably the store has some rule of its own; whether it already ignores separators still has to be checked, but if it does, the extra attempt is merely redundant for that form.

I considered normalising the request before the first lookup. That would be shorter, but it would change what the store receives for codes that work now, and a serial recorded with its hyphens could stop matching. Putting the rule inside the store is the other candidate. The store is probably used by stock-writing paths too, where quietly treating two codes as one is a different and riskier decision. A person asking a question is the case where leniency belongs.

The fallback has to stay away from serials that are not handset codes. For an accessory, "12-34" and "1234" may be two separate units. So OtherHandsetForms gives up when the code holds anything besides ASCII digits, whitespace, hyphens and dots, and again when the digits number fewer than fourteen or more than sixteen. A serial with letters in it gets exactly the one attempt it gets now.

A sixteen-digit serial from some other scheme could still pass those tests. It would only lead anywhere if its own lookup had missed and a unit existed whose code is the same first fourteen digits plus the matching check digit. Under the IMEI scheme that is the same device, and outside it the coincidence is remote enough that I accept it instead of asking for a product type the request does not carry.

A fifteen-digit number with a wrong last digit is deliberately not repaired. The check digit exists to expose a typing mistake, and replacing it would turn a probable error into a confident answer about somebody's handset. Fifteen digits are therefore only stripped of separators. I also leave out label text such as a leading "IMEI" and the form with a version after a slash: the slash and the letters fail the character test, so those remain a single attempt.

The first form that matches decides the unit. FirstOrDefault over a lazily produced sequence stops there, so later forms are not looked up. If that row has no list row behind it, the operation still answers null instead of moving on to another spelling, which keeps the existing rule that the caller never sees half a result. I extend the comment there, since "a code" can now be a worked-out one. The worst case is three store lookups, for a separated fourteen- or sixteen-digit code that matches nothing.

The rest of the flow needs no change, because it continues from row as before and does not care which spelling led to it. The application host constructs this operation directly and exposes it as a property, so I keep to the collaborators it already has; the new work is two private static helpers and three constants. The helpers return codes, not rows, which keeps the store call itself in one place in the operation.

The documentation has to move with the behaviour. The class remarks say the exact code comes in and a malformed one goes to the store untouched, which would only be half the story. They need to say that the trimmed code goes first and that the other handset forms follow a miss. The remark on ExecuteAsync about an unmatched code likewise has to mean unmatched in every form.

Tests should pin the separated, fourteen-digit and sixteen-digit forms of 490154203237518 all reaching the unit stored under that code. They should also pin that a hit on the trimmed code causes no second store call, that a separated code stored as such wins over its bare digits, that 490154203237519 stays unknown, and that "12-34" never finds "1234". A body whose Luhn sum is a multiple of ten deserves a case too, because the check digit must then be 0; fourteen zeros is the simplest one.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Read one serial unit's identity, stock history, and (where the unit
 /// has a recorded sale) that sale's facts and warranty window — the
-/// "IMEI → sold-to customer, sale date, warranty window" lookup.
+/// "IMEI → sold-to customer, sale date, warranty window" lookup, for an
+/// IMEI in whichever usual form the person asking has it.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -19,10 +20,18 @@
 /// branch-membership gates — and nothing more.
 /// </para>
 /// <para>
-/// The exact code comes in (trimmed), the exact unit comes back with
-/// its ledger rows, and a miss is an ordinary answer
-/// (<see langword="null" />), not an error to throw. A malformed code is
-/// handed to <see cref="ISerialStore"/> untouched.
+/// A code comes in, the one unit it stands for comes back with its
+/// ledger rows, and a miss is an ordinary answer
+/// (<see langword="null" />), not an error to throw. The trimmed code
+/// always goes to <see cref="ISerialStore"/> first and untouched, even a
+/// malformed one, so a code that matches as given is never reinterpreted.
+/// </para>
+/// <para>
+/// <b>A handset code that misses is tried in its other usual forms.</b>
+/// Printed separators are dropped, and a number given without its check
+/// digit, or with a software version in its place, is completed to the
+/// full IMEI. A wrong check digit is not repaired: it marks a mistyped
+/// number. Any other kind of serial gets the one exact attempt only.
 /// </para>
 /// <para>
 /// <b>The warranty window is joined in, not copied onto the row.</b>
@@ -40,6 +49,21 @@
 public sealed class ViewSerialUnitHistoryOperation :
     GuardedOperation<string, SerialUnitHistory?>
 {
+    /// <summary>
+    /// The digits that identify a handset; every form of its code starts
+    /// with them.
+    /// </summary>
+    private const int HandsetBodyLength = 14;
+
+    /// <summary>A full IMEI: the body and its check digit.</summary>
+    private const int ImeiLength = 15;
+
+    /// <summary>
+    /// The body followed by a two-digit software version, which takes the
+    /// place of the check digit.
+    /// </summary>
+    private const int ImeiWithVersionLength = 16;
+
     private readonly ISerialStore serials;
     private readonly ISerialListSource rows;
     private readonly ISerialSaleLookup sales;
@@ -82,7 +106,8 @@
 
     /// <inheritdoc />
     /// <remarks>
-    /// An empty or unmatched code is <see langword="null" />
+    /// An empty code, or one unmatched in every form it may be read in, is
+    /// <see langword="null" />
     /// — an answer, not a refusal (see the class summary). The ledger is
     /// read for <i>this one unit</i> alone.
     /// </remarks>
@@ -99,16 +124,20 @@
             return Task.FromResult<SerialUnitHistory?>(null);
         }
 
-        // The code is looked up in the store exactly as trimmed; whatever normalising or matching
-        // rule applies lives there, not here.
-        var row = serials.FindByCode(code);
+        // The code is looked up in the store exactly as trimmed, under whatever matching rule
+        // applies there. Only when that misses are the other forms of a handset code tried, and
+        // the first one that matches decides the unit.
+        var row = serials.FindByCode(code)
+            ?? OtherHandsetForms(code)
+                .Select(form => serials.FindByCode(form))
+                .FirstOrDefault(static found => found is not null);
         if (row is null)
         {
             return Task.FromResult<SerialUnitHistory?>(null);
         }
 
         // A code can resolve to a unit uid with no list row behind it; that is treated the same as
-        // an unknown code, so the caller never sees half a result.
+        // an unknown code, so the caller never sees half a result. No further form is tried then.
         var unit = rows.Find(row.Uid);
         if (unit is null)
         {
@@ -145,4 +174,64 @@
             WarrantyEndsOn: warrantyEndsOn,
             ShowsCost: canSeeCost));
     }
+
+    /// <summary>
+    /// The other codes a handset code may be recorded under, in the order
+    /// they are to be tried.
+    /// </summary>
+    /// <remarks>
+    /// Yields nothing for a code that cannot be a handset's, by its
+    /// characters or by its number of digits: for other serials a separator
+    /// may be all that tells two units apart.
+    /// </remarks>
+    private static IEnumerable<string> OtherHandsetForms(string code)
+    {
+        if (!code.All(static c => char.IsAsciiDigit(c) || char.IsWhiteSpace(c) || c is '-' or '.'))
+        {
+            yield break;
+        }
+
+        var digits = string.Concat(code.Where(static c => char.IsAsciiDigit(c)));
+        if (digits.Length is < HandsetBodyLength or > ImeiWithVersionLength)
+        {
+            yield break;
+        }
+
+        // Without separators the digits are the code itself, which has already missed.
+        if (digits.Length != code.Length)
+        {
+            yield return digits;
+        }
+
+        // A full-length number keeps the check digit it came with, right or wrong.
+        if (digits.Length != ImeiLength)
+        {
+            var body = digits[..HandsetBodyLength];
+            yield return body + CheckDigitFor(body);
+        }
+    }
+
+    /// <summary>The Luhn check digit that completes a handset body.</summary>
+    private static char CheckDigitFor(string body)
+    {
+        var sum = 0;
+        for (var i = 0; i < body.Length; i++)
+        {
+            var digit = body[i] - '0';
+
+            // The body has an even length, so its last digit is among the doubled ones.
+            if (i % 2 == 1)
+            {
+                digit *= 2;
+                if (digit > 9)
+                {
+                    digit -= 9;
+                }
+            }
+
+            sum += digit;
+        }
+
+        return (char)('0' + ((10 - (sum % 10)) % 10));
+    }
 }
